Each run of the main window tests leaves files behind in the temp folder and never removes them. These are every .reb file the tests build for LoadList or Open, the Save As target, and the settings files, including an empty temp file that only exists because the settings test needs a name for a missing path. Runs add up, and a file left by one run can confuse whoever looks at the folder later.

Every file a test creates or names should be deleted when that test ends, whether it passes or fails. No assertion should be weakened.

The tests build their inputs as real files. The grid sorting test, the Open test and the unsaved-changes test all get their .reb files from Helpers.RebFile, which probably writes a fresh file in the temp folder and returns its path. Nothing ever deletes that path. The Open test makes a second one, bad, overwrites it with cut-off XML, and also leaves it behind. The Save As test builds a new unique path with Guid.NewGuid under Path.GetTempPath and lets Save As create the file there. The second form reads it back, and then the file stays.

The settings test is the worst case. It calls Path.GetTempFileName, deletes the result so Load sees a missing path, and then calls AppSettings.Save, which writes the port into that same file again. The file is left holding "/dev/ttyUSB9". For the "other missing path" it calls Path.GetTempFileName() + ".xml". GetTempFileName creates an empty file on disk as a side effect, and only the ".xml" name built from it is missing. So that empty file leaks too, and it exists only because the test needed a name.

A full run therefore leaves about nine files: one from the sort test, two from Open, two from Save As (the loaded file and the saved one), two from the unsaved-changes test and two from settings. This is a weakness in the test logic itself, because the tests create these files and should own them until the end.

The file's own shape points to an obvious fix, which is a try/finally around each test body with File.Delete calls in the finally. I don't want that. It would re-indent every test that makes a file and add a block per test. It would also have to repeat the list of paths in a second place, and that list can drift from where the paths are made. The Save As test is also awkward: its path is used across two separate using blocks, so the finally would have to wrap both.

xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or threw. So I will make MainFormTests implement IDisposable and give it a per-instance list of paths. A small instance method registers a path and returns it unchanged, so each spot where a path is born only needs a wrap: Temp(Helpers.RebFile(...)) or Temp(Path.Combine(...)). The path is registered at the moment it appears, so there is no second list to keep in step. Because the method returns its argument, every later use of file or bad sees exactly the same string as before.

Dispose walks the list and calls File.Delete on each path. File.Delete does nothing when the file does not exist, as long as the folder exists. That covers two cases: a Save As target in a test that failed before saving, and the ".xml" name in the settings test that Load is expected never to create. I will register that ".xml" name anyway. If Load ever did create it, the test should still clean it up, and registering it costs nothing when it is absent.

The delete could fail if something still holds a file, for example a form that a failing test never disposed. On Windows that throws IOException from Dispose, and xUnit would report the cleanup error next to the test's own failure and make it harder to read. So each delete sits in its own try with an empty catch for IOException. A file that cannot be deleted is left behind, and the loop goes on to the rest. I keep the catch narrow on purpose. An unexpected kind of exception from cleanup is worth seeing.

Timing matters for the Open test. It checks that a failed read releases the bad file by opening it with FileShare.None. That check still runs inside the test body, before Dispose, so the new cleanup does not affect it. The same holds for the Save As test: the second form reads the file back before the test method returns, and the file is only deleted afterwards.

In the settings test, the first path is wrapped right where it comes from GetTempFileName, before the File.Delete that follows. After Save writes it again, Dispose deletes the recreated file. For the second Load I split the expression. The raw GetTempFileName result goes into a local that is registered, so the empty file it creates is removed. The ".xml" path passed to Load is built from that local and is registered as well. What Load receives is the same string as before: a GetTempFileName result with ".xml" on the end. The test's meaning and its assertions do not change.

One thing stays as it was. After the settings test, the in-memory AppSettings store still refers to the first temp path, because the last Load call is AppSettings.Load(file). Before, that path pointed at a leftover file. Now it points at a deleted one, and a later Save from another test would recreate it. Restoring whatever store was loaded before would need an AppSettings member I don't know exists, so I leave that alone. The tests never relied on that file being present.

In the unsaved-changes test the two LoadList calls are identical lines, and so are the cost edits that follow them. I tell them apart by the lines above: the test's own header for the first, and the closing brace of the first using block followed by the second using for the other. Both wrap Helpers.RebFile in the same way. The sort test's call spans several lines, so only its first and last lines change.

Two examples show the effect. Today, one run of the Save As test leaves two files in the temp folder: the file from Helpers.RebFile with Target and Pens, and the Guid-named .reb holding Staples. With the change, Dispose runs after the method and deletes both, so the folder ends as it began. Today the settings test leaves the re-saved settings file with the port in it, plus an empty GetTempFileName file. With the change both are gone, and the never-created ".xml" path is a harmless no-op.

No assertion is touched, dropped or loosened, and every path the tests pass to LoadList, Open, Save As or AppSettings.Load is the same string as before. The only visible differences are that the class is now IDisposable and that the temp folder is clean after a run. Adding using System is not needed because the file already imports it, and List<string> and IOException come from namespaces the file already uses.

@@ -16,8 +16,39 @@
 
 namespace ReimbursementTracker.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files made or named by the running test. xUnit makes a new instance of the
+        /// class for each test and disposes it afterwards, so every file is deleted even when
+        /// the test fails.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>Registers a temporary file for deletion when the test ends, and returns it.</summary>
+        string Temp(string path)
+        {
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // File.Delete does nothing for a path that was never created, such as a Save As
+                // target in a test that failed before saving. A file that something still holds
+                // is left behind rather than hiding the test's own failure.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// The field is read again on each call, because New puts another list in the field's
         /// place.
@@ -111,10 +142,10 @@
             {
                 // Calls LoadList directly to skip the Open dialog; the three rows are out of order
                 // by date, store and cost.
-                Helpers.Call(form, "LoadList", Helpers.RebFile(
+                Helpers.Call(form, "LoadList", Temp(Helpers.RebFile(
                     new object[] { "2026-01-02T00:00:00", "Bravo", "b", 1 },
                     new object[] { "2026-01-01T00:00:00", "Charlie", "c", 2 },
-                    new object[] { "2026-01-03T00:00:00", "Alpha", "a", 3 }));
+                    new object[] { "2026-01-03T00:00:00", "Alpha", "a", 3 })));
                 var grid = Helpers.Field<DataGridView>(form, "uxReimbursementsGrid");
 
                 // Stores ascending give Alpha, Bravo, Charlie; costs descending then give 3, 2, 1.
@@ -134,9 +165,9 @@
         {
             // The rows are written Feb 1 then Jan 1; after Open they come back date-sorted as
             // Pens, Paper, with a total of 2 + 5.25 = 7.25.
-            string file = Helpers.RebFile(
+            string file = Temp(Helpers.RebFile(
                 new object[] { "2026-02-01T00:00:00", "Staples", "Paper", 5.25 },
-                new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 });
+                new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 }));
             using (var form = Helpers.ShowMainForm())
             {
                 // Started before the click because the Open dialog blocks the click until it
@@ -150,7 +181,7 @@
 
                 // A file that is not a reimbursement list shows an error, keeps the open list
                 // and lets the file go.
-                string bad = Helpers.RebFile();
+                string bad = Temp(Helpers.RebFile());
                 // Cut-off XML with no closing tags, so reading it fails.
                 File.WriteAllText(bad, "<ArrayOfReimbursement><Reimbursement>");
                 List<string> error = null;
@@ -171,10 +202,11 @@
         public void SaveAsWritesTheEditedListThatOpenReadsBack()
         {
             // A new unique path that does not exist yet, so Save As creates the file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reb");
-            using (var form = Helpers.ShowMainForm())
-            {
-                Helpers.Call(form, "LoadList", Helpers.RebFile(new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 }));
+            // Registered before the dialog runs, so the file is deleted even if a later check fails.
+            string file = Temp(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reb"));
+            using (var form = Helpers.ShowMainForm())
+            {
+                Helpers.Call(form, "LoadList", Temp(Helpers.RebFile(new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 })));
                 // The store is changed, so reading the file back proves the edit was saved and not
                 // just the loaded text.
                 EditCell(Helpers.Field<DataGridView>(form, "uxReimbursementsGrid"), 0, "uxStoreColumn", c => c.Text = "Staples");
@@ -199,7 +231,7 @@
         {
             using (var form = Helpers.ShowMainForm())
             {
-                Helpers.Call(form, "LoadList", Helpers.RebFile(new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 }));
+                Helpers.Call(form, "LoadList", Temp(Helpers.RebFile(new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 })));
                 EditCell(Helpers.Field<DataGridView>(form, "uxReimbursementsGrid"), 0, "uxCostColumn", c => c.Text = "3");
 
                 // Cancel on the prompt stops New, and the list keeps its one row.
@@ -231,7 +263,7 @@
             }
             using (var form = Helpers.ShowMainForm())
             {
-                Helpers.Call(form, "LoadList", Helpers.RebFile(new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 }));
+                Helpers.Call(form, "LoadList", Temp(Helpers.RebFile(new object[] { "2026-01-01T00:00:00", "Target", "Pens", 2 })));
                 EditCell(Helpers.Field<DataGridView>(form, "uxReimbursementsGrid"), 0, "uxCostColumn", c => c.Text = "3");
 
                 var asked = Helpers.Answer("Cancel");
@@ -262,7 +294,8 @@
         {
             // GetTempFileName creates the file, so it is deleted to give Load a path that does not
             // exist; Get with a default then returns "".
-            string file = Path.GetTempFileName();
+            // Save writes the file again, so it is registered for deletion when the test ends.
+            string file = Temp(Path.GetTempFileName());
             File.Delete(file);
             AppSettings.Load(file);
             Assert.Equal("", AppSettings.Get("Port", ""));
@@ -271,7 +304,10 @@
 
             // Loading another missing path replaces the stored values, so Get without a default
             // throws; reloading the first file shows that Save wrote the port there.
-            AppSettings.Load(Path.GetTempFileName() + ".xml");
+            // GetTempFileName creates an empty file only to supply a unique name, so that file is
+            // registered too, along with the ".xml" path in case Load ever creates it.
+            string unused = Temp(Path.GetTempFileName());
+            AppSettings.Load(Temp(unused + ".xml"));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => AppSettings.Get("Port"));
             AppSettings.Load(file);
             Assert.Equal("/dev/ttyUSB9", AppSettings.Get("Port"));
